A crafting cart piles every finished piece into a single column, so the tower gets taller with the output capacity and a well-stocked cart looks absurd, with its press perched on top. Let designers choose, in the inspector, how many piles the finished stock is spread over across and along the cart. The piles together should stay within the floor area one pile covers today, share the capacity between them, and stay correct if the capacity changes during play. The press should keep working where the next piece will land. Carts left at the default must look exactly as they do now.

The finished stock of a crafting cart is drawn by the nested Column class, and its geometry is entirely one-dimensional. A piece is placed at origin plus up times step times its index, and NextPosition is the same expression with the current count. Nothing bounds that index, so the height of the tower is simply proportional to what the cart stores.

The comment in Start says the piece is widened and flattened so that the finished pile stays low. Flattening only scales the problem by a half, though. With a mesh one unit high, a vertical scale of 0.5 and a gap of 0.05, each level costs 0.525, so a cart storing twelve pieces has its top piece resting at 5.775 and ending at 6.275. The press is given output.NextPosition, so it rides up with the tower.

The way out is to use the floor as well as the height. I want a small grid of piles, with two inspector values for the number of piles across and along. Both start at 1, which has to reproduce the present column exactly, because existing carts carry no value for them and should not change their look on their own.

I consider squeezing the column instead, lowering the vertical scale until a full stock fits some height. That does not sit well with the press, which receives pieceScale once when it is constructed, while the capacity is read from the inventory every frame. A capacity that grows later would leave the press shaping a piece of one thickness and the stock showing another. A grid leaves the piece thickness alone and only moves pieces about.

The floor area needs care. If each pile kept the full width, a two by two grid would need more than twice the room in each direction and would probably hang over the sides of the cart. So outputFootprintScale keeps describing the whole stock, and the piece width is divided by the span of the longer side of the grid, counted in pieces and including the gaps. Using the longer side for both axes keeps the proportions of the road piece, at the cost of leaving some floor free when the grid is not square.

For the spacing I reuse gapRatio, since it already means a gap relative to the size of a piece. The scalar step becomes a vector holding the scaled mesh size times one plus the gap. Its vertical part is the same number as before, and its other two parts are the distances between neighbouring piles. The bounds correction in origin stays valid, because the offset it works from now marks the centre of the grid.

How high a pile goes should come from the capacity and not from yet another setting. Each pile takes an equal share, rounded up: twelve pieces over four piles are three each, and thirteen are four each, which leaves the last pile short. I compute it as capacity minus one, divided by the pile count, plus one, with capacity held to at least 1. That avoids adding to the capacity first, which could overflow for a very large value, and it never gives a share of zero to divide by.

Piles fill one after another. If every row ran in the same direction, the press would cross the whole deck at each row end, so odd rows run backwards and the next pile is always a neighbour. There is still a sideways jump of one pile when a pile fills up, which a single column never has, but it is the shortest jump the grid permits.

The full cart is the case that is easy to miss. The press still asks for a next position then, and a plain division would name a pile outside the grid. I clamp the pile to the last one and derive the level from what remains, so the position is one level above that pile. The same rule covers a stored amount larger than the capacity: the surplus grows on the last pile, much as it grows the column today. With one pile the clamp always gives pile zero and the level equals the index, which is the old formula.

Capacity is already read each frame for the press, so I pass it to Show too. When the resulting share differs from the current one, the pieces already built are moved to their new slots before anything else happens. Without that, older pieces would sit by the old share and newer ones by the new share, and they could overlap. Since Show runs before the press is placed, both agree within the same frame.

Take a two by two grid, capacity 12, the unit mesh, scale 0.3 and outputFootprintScale 4. Today every piece is 1.2 wide and the twelfth rests at 5.775. With the grid the span is 2.05, so a piece is about 0.585 wide, and two of them with the gap between cover 1.2 again. The share is three, the twelfth piece has index 11, lands in the fourth pile at level two, rests at 1.05 and ends at 1.55. The fourth piece, index 3, starts the second pile at floor level.

With those inputs and twelve pieces stored, the next index is 12. Dividing by three gives pile four, which does not exist, so it is clamped to pile three and the level becomes 3, or 1.575 above the floor. On the default one by one grid the span is 1, the width stays 1.2, and index 12 gives level 12 at 6.3, just as step times count does now.

One thing has to be checked outside this code. The press also receives OutputCapacity, and it may use that to work out how much room a full column needs above it. I keep passing the true capacity, because handing over the share instead would alter the meaning of that argument. If the press does reserve height from it, it probably stands higher than necessary over a grid, which is a matter for the press itself.

Tests should pin the default first: one pile, with positions and scale equal to the present formula, including amounts above capacity. Next come the two by two positions, the backwards second row, the total width staying at 1.2, and the press position on a full stock. A final case should raise the capacity with pieces already shown and confirm that all of them move to the slots of the new share, and that dropping the amount still hides pieces without destroying them.

@@ -1,7 +1,8 @@
 /*
  * Builds a cart's stock presentation in Start, then refreshes it from the inventory in LateUpdate
- * on each frame the simulation advances. Craft carts get an output column and a press that share
- * the output prefab's mesh. Other roles with an item catalog get a resource load. Everything built
+ * on each frame the simulation advances. Craft carts get a grid of output piles, a single column by
+ * default, and a press that shares the output prefab's mesh with them. Other roles with an item
+ * catalog get a resource load. Everything built
  * hangs under one presentation child, which is toggled with enable and disable and destroyed with
  * the component. A cart with no recipe gets no presentation.
  */
@@ -11,7 +12,7 @@
 
 namespace CallaDex.Cart
 {
-    // One cart's stored stock: a resource load for gathering carts, and a stacked column of
+    // One cart's stored stock: a resource load for gathering carts, and one or more piles of
     // finished pieces with a press for crafting carts. Nothing here schedules resource
     // production; it only reads TrainCart.Inventory.
     [RequireComponent(typeof(TrainCart))]
@@ -31,6 +32,10 @@
         [SerializeField][Min(0f)] private float gapRatio = 0.05f;
         [Tooltip("산출물(도로 타일) 더미가 차지하는 바닥 넓이 배율.")]
         [SerializeField][Min(0f)] private float outputFootprintScale = 4f;
+        [Tooltip("산출물 더미를 좌우로 몇 개 놓을지. 전체 바닥 넓이는 그대로이고 조각이 작아진다.")]
+        [SerializeField][Min(1)] private int outputPilesAcross = 1;
+        [Tooltip("산출물 더미를 앞뒤로 몇 개 놓을지. 전체 바닥 넓이는 그대로이고 조각이 작아진다.")]
+        [SerializeField][Min(1)] private int outputPilesAlong = 1;
 
         private TrainCart cart;
 
@@ -42,7 +47,7 @@
         /// Set only for craft carts whose output prefab has both a mesh and a material, together
         /// with press.
         /// </summary>
-        private Column output;
+        private PileGrid output;
 
         private void Start()
         {
@@ -61,16 +66,18 @@
                 var route = outputDefinition?.WorldPrefab;
                 var mesh = route != null ? route.GetComponent<MeshFilter>()?.sharedMesh : null;
                 var material = route != null ? route.GetComponent<MeshRenderer>()?.sharedMaterial : null;
-                // With scale 0.3 and outputFootprintScale 4, each piece is 1.2 wide and deep at
-                // half its mesh height.
+                // With scale 0.3 and outputFootprintScale 4, the whole stock covers at most 1.2
+                // times the mesh's width and depth. Each piece stands at half its mesh height.
                 if (mesh != null && material != null)
                 {
-                    // The output column uses the route prefab's model, widened and flattened,
-                    // so the finished pile stays low.
-                    var pieceScale = new Vector3(scale * outputFootprintScale, 0.5f,
-                        scale * outputFootprintScale);
-                    output = new Column(presentation, "Stored road", mesh, material,
-                        pieceScale, Vector3.zero, gapRatio);
+                    // The output piles use the route prefab's model, widened and flattened, so the
+                    // finished stock stays low. All piles together keep to the footprint of a
+                    // single one, so the pieces get narrower as the grid grows.
+                    var pieceWidth = scale * outputFootprintScale
+                        / PileGrid.SpanInPieces(outputPilesAcross, outputPilesAlong, gapRatio);
+                    var pieceScale = new Vector3(pieceWidth, 0.5f, pieceWidth);
+                    output = new PileGrid(presentation, "Stored road", mesh, material,
+                        pieceScale, Vector3.zero, gapRatio, outputPilesAcross, outputPilesAlong);
                     press = new CartCraftingVisual(presentation, mesh, material, pieceScale);
                 }
             }
@@ -105,8 +112,9 @@
             resourceLoad?.Apply(
                 cart.Inventory.GetStored(ResourceType.Stone), cart.Inventory.GetCapacity(ResourceType.Stone),
                 cart.Inventory.GetStored(ResourceType.Sand), cart.Inventory.GetCapacity(ResourceType.Sand));
-            output?.Show(cart.Inventory.StoredOutput);
-            // press exists only when output does, so output.NextPosition always has a column
+            // Shown before the press is placed, so a changed capacity has already moved the slots.
+            output?.Show(cart.Inventory.StoredOutput, cart.Inventory.OutputCapacity);
+            // press exists only when output does, so output.NextPosition always has a pile grid
             // behind it. The press is placed where the next finished piece would go.
             press?.Apply(cart.IsProcessing, cart.ProcessingProgress, output.NextPosition,
                 cart.Inventory.OutputCapacity, cart.EffectiveProcessDuration, cart.Inventory.StoredOutput);
@@ -142,10 +150,14 @@
         }
 
         /// <summary>
-        /// A vertical stack of mesh objects that grows on demand. Show creates pieces only beyond
+        /// Mesh objects stacked in vertical piles on a grid of fixed size. Piles fill one after
+        /// another, each up to an equal share of the capacity. Show creates pieces only beyond
         /// the existing count and hides extras instead of destroying them.
         /// </summary>
-        private sealed class Column
+        /// <remarks>
+        /// A one by one grid is a plain column that takes every piece.
+        /// </remarks>
+        private sealed class PileGrid
         {
             private readonly System.Collections.Generic.List<GameObject> pieces =
                 new System.Collections.Generic.List<GameObject>();
@@ -155,14 +167,35 @@
             private readonly Material material;
             private readonly Vector3 scale;
             private readonly Vector3 origin;
-            private readonly float step;
+            // Distance between neighbouring piles on x and z, and between stacked pieces on y.
+            private readonly Vector3 pitch;
+            private readonly int across;
+            private readonly int along;
+            // Pieces one pile takes before the next pile starts; follows the capacity.
+            private int pileHeight = 1;
             private int count;
 
-            public Vector3 NextPosition { get { return origin + Vector3.up * (step * count); } }
-
-            public Column(Transform parent, string name, Mesh mesh, Material material,
-                Vector3 scale, Vector3 offset, float gap)
-            {
+            /// <summary>
+            /// Slot of the next finished piece. When every slot is taken this is one level above
+            /// the last pile.
+            /// </summary>
+            public Vector3 NextPosition { get { return SlotPosition(count); } }
+
+            /// <summary>
+            /// Length of the grid's longer side, gaps included, measured in piece widths.
+            /// </summary>
+            public static float SpanInPieces(int across, int along, float gap)
+            {
+                // One pile spans 1. Two piles with gap 0.05 span 2.05.
+                var longest = Mathf.Max(1, Mathf.Max(across, along));
+                return longest + (longest - 1) * gap;
+            }
+
+            public PileGrid(Transform parent, string name, Mesh mesh, Material material,
+                Vector3 scale, Vector3 offset, float gap, int across, int along)
+            {
+                this.across = Mathf.Max(1, across);
+                this.along = Mathf.Max(1, along);
                 this.parent = parent;
                 this.name = name;
                 this.mesh = mesh;
@@ -172,23 +205,24 @@
                 // y of -0.5 with scale y 0.5 give origin y +0.25.
                 origin = offset - Vector3.Scale(new Vector3(
                     mesh.bounds.center.x, mesh.bounds.min.y, mesh.bounds.center.z), scale);
-                // One step is the scaled mesh height plus the gap fraction. Height 1, scale y 0.5
-                // and gap 0.05 give 0.525 per piece.
-                step = mesh.bounds.size.y * scale.y * (1f + gap);
-            }
-
-            public void Show(int amount)
-            {
-                // Negative amounts clamp to zero, showing an empty column.
+                // The pitch is the scaled mesh size plus the gap fraction. Height 1, scale y 0.5
+                // and gap 0.05 give 0.525 per level.
+                pitch = Vector3.Scale(mesh.bounds.size, scale) * (1f + gap);
+            }
+
+            public void Show(int amount, int capacity)
+            {
+                ShareOut(capacity);
+                // Negative amounts clamp to zero, showing an empty grid.
                 count = Mathf.Max(0, amount);
                 while (pieces.Count < count)
                 {
                     var piece = new GameObject(name + " " + (pieces.Count + 1));
                     piece.transform.SetParent(parent, false);
                     piece.transform.localScale = scale;
-                    // A new piece's height comes from its index, matching what NextPosition
+                    // A new piece's slot comes from its index, matching what NextPosition
                     // reports for that count.
-                    piece.transform.localPosition = origin + Vector3.up * (step * pieces.Count);
+                    piece.transform.localPosition = SlotPosition(pieces.Count);
                     piece.AddComponent<MeshFilter>().sharedMesh = mesh;
                     piece.AddComponent<MeshRenderer>().sharedMaterial = material;
                     pieces.Add(piece);
@@ -197,6 +231,37 @@
                 // reappear.
                 for (var i = 0; i < pieces.Count; i++) pieces[i].SetActive(i < count);
             }
+
+            // Splits the capacity evenly over the piles, and moves the existing pieces when the
+            // share of one pile changes.
+            private void ShareOut(int capacity)
+            {
+                // Rounded up: over four piles, 12 pieces give 3 each and 13 give 4 each.
+                var share = (Mathf.Max(1, capacity) - 1) / (across * along) + 1;
+                if (share == pileHeight) return;
+
+                pileHeight = share;
+                for (var i = 0; i < pieces.Count; i++)
+                    pieces[i].transform.localPosition = SlotPosition(i);
+            }
+
+            private Vector3 SlotPosition(int index)
+            {
+                // Anything past the last slot keeps growing the last pile.
+                var pile = Mathf.Min(index / pileHeight, across * along - 1);
+                var level = index - pile * pileHeight;
+
+                // Odd rows run backwards, so the next pile is always a neighbour of the last one.
+                var row = pile / across;
+                var column = pile % across;
+                if (row % 2 == 1) column = across - 1 - column;
+
+                // The grid is centred on the origin, so a single pile stands right on it.
+                return origin + new Vector3(
+                    (column - (across - 1) * 0.5f) * pitch.x,
+                    level * pitch.y,
+                    (row - (along - 1) * 0.5f) * pitch.z);
+            }
         }
     }
 }
